The info screen tests cover only part of how players actually reach and leave these screens. The privacy-policy theory never presses the R key, although that key is the keyboard route to the policy. It also never asks for the policy twice, so it cannot show that the adult-approval question comes back for a second request. The set-top box test only tries R, and only without a controller. Controller help is only ever left with Escape, and never reopened. The tests should cover each of these routes so a broken one shows up.

The privacy theory takes a bool p_r1. When it is true the test presses JoystickButton5; otherwise it taps the m_policyButton. Each row opens the info screen from the options submenu and waits fifteen frames for the approval question. It checks that nothing has been logged as OpenURL, taps UiNotifications.button2, and then expects exactly one OpenURL line carrying the country's page. With two input choices, the keyboard route is never tested. The set-top box test shows that route exists: its comment says the R key "brings up no popup either", which only makes sense if R normally brings up the approval popup. So R is a real way to reach the policy, and nothing checks that it works.

The theory also checks only a single request. "Opens exactly once" is pinned for the first approval. Nothing pins what happens when a player asks a second time. A gate that only asks once per session, or a popup that sets some flag and never resets it, would pass today. So would a second request that opens the page twice. For a parental gate, asking again every time is the property that matters, so the test should make the request twice and count.

I want the input to be a single parameter, a KeyCode where KeyCode.None means tapping the on-screen button. That matches how the credits test already uses KeyCode.None to mean the header's back button, so the file stays consistent. A second bool for R would allow impossible pairs. The existing rows map over directly: false becomes KeyCode.None, and the CA row's true becomes KeyCode.JoystickButton5. A new row uses US/EN with KeyCode.R and expects PrivacyPolicyUS, the page the US tap row already expects. That way the only new thing it tests is the key. Every row still passes --controller, and the comment about shared setup stays true, so I leave it.

Inside the theory I loop twice. Each round presses the chosen input, waits the same fifteen frames, and asserts that UiNotifications.popupOnScreen is true. That field is already read in the set-top box test, so it is a known part of the notification API. The round also asserts that Play.Count("OpenURL") still equals the number of approvals so far. In the first round I keep the original Assert.False(Play.Logged("OpenURL")), so no existing check gets weaker. After tapping button2, the exact URL must be logged and the count must be round + 1. Then, after ten frames (the same pause openOption uses between taps), the menu must still be an InfoState. Approving should not move the player off the screen, and the second round depends on the policy input still being there.

Take the US row as an example. Today the tap path expects a count of 0, then the US link logged, then a count of 1. With the new body the first round checks the same 0-then-1 and also that the popup was on screen. The second round checks the popup again, a count of 1 before approval and 2 after, and that the player is still on the info screen. For the new R row, today there is no way to express it at all. Under the new body, R must raise the popup and produce the same PrivacyPolicyUS link twice.

On the set-top box the submenu has no policy button, and R must raise nothing. But a player there probably has a controller, and the controller path to the policy is JoystickButton5. The privacy comment says that path depends on --controller. So I turn the Fact into a Theory over whether --controller is passed, and in each case press both R and JoystickButton5. After each press and fifteen frames, there must be no popup and no OpenURL log. At the end the menu must still be an InfoState, so a stray key can't have quietly navigated away. Play.ToMainMenu is called elsewhere with loose string arguments, so it is probably a params string[] method, and passing a built array works the same way. The Assert.Null on m_policyButton stays exactly as it is.

For controller help, the test visits ten languages and always leaves with Escape. The credits test shows JoystickButton1 is a back way on the info screen. Controller help is a controller-only screen, so leaving it with the controller's back button is the most natural path, and today it is never taken. I add a small backs array of Escape and JoystickButton1 and pick backs[i % backs.Length] for each language. Over ten languages that covers both keys five times each without adding runs. Index 0 (EN) uses Escape as now, and index 1 (FR) uses JoystickButton1.

Controller help also builds its image on entry and must destroy it on exit; the Assert.False(image) already pins that. What it does not pin is reopening. If the state cached the GameObject and reused it after it was destroyed, the second visit would show nothing. So after the first exit I open controller help again. I read m_controllerImage anew, assert it is alive with Assert.True (which uses the same Unity bool conversion as the existing Assert.False), and assert it has the same ControllerHelpMaterial_ suffix for the language. Then I leave with the other back key, backs[(i + 1) % backs.Length], and assert both the return to MainMenuState and that this second image is destroyed as well. For DE (index 3) that means entering, checking GE, leaving with JoystickButton1, entering again, checking GE again, and leaving with Escape.

I considered adding the header back button to controller help, as the credits test does. That would mean reading an m_headerBar field on MenuControllerHelpState, and I have nothing in these lines telling me that field exists there. Play.Field would then fail by reflection rather than catching a real fault. I keep controller help to the two keys.

Nothing outside this class changes. openOption stays as it is, all test method names stay the same, and the credits test is left alone. Every original assertion is still present, and some now run more than once. The existing comments still hold except the ones I reword: the fifteen-frame comment now drops its "opens exactly once" clause, and the set-top box comment now names both keys. What the tests now pin down is that R is a working route to the policy, that approval is required for every request and each approval opens the page exactly once, that neither policy key does anything on the set-top box with or without a controller, and that controller help can be left with either back key and reopened with a fresh, correct image.

@@ -38,40 +38,61 @@
 	}
 
 	[Theory]
-	[InlineData("US", "EN", false, "PrivacyPolicyUS")]
-	[InlineData("BE", "FR", false, "PrivacyPolicyFRBE")]
-	[InlineData("CA", "EN", true, "PrivacyPolicyENCA")]
-	[InlineData("XX", "EN", false, "PrivacyPolicyDEFAULT")]
-	public void PrivacyButtonOpensTheCountrysAddressOnceAnAdultApproves(string p_country, string p_language, bool p_r1, string p_page)
+	// KeyCode.None means the on-screen policy button is tapped; any other key is pressed instead.
+	[InlineData("US", "EN", KeyCode.None, "PrivacyPolicyUS")]
+	[InlineData("BE", "FR", KeyCode.None, "PrivacyPolicyFRBE")]
+	[InlineData("CA", "EN", KeyCode.JoystickButton5, "PrivacyPolicyENCA")]
+	[InlineData("US", "EN", KeyCode.R, "PrivacyPolicyUS")]
+	[InlineData("XX", "EN", KeyCode.None, "PrivacyPolicyDEFAULT")]
+	public void PrivacyButtonOpensTheCountrysAddressOnceAnAdultApproves(string p_country, string p_language, KeyCode p_key, string p_page)
 	{
 		// --controller is passed in every case, so the R1 path (JoystickButton5) and the tap path
 		// share the same setup.
 		Play.ToMainMenu("--country", p_country, "--language", p_language, "--controller");
 		openOption("m_infoButton");
-		if (p_r1)
-			Play.Key(KeyCode.JoystickButton5);
-		else
-			Play.Tap(Play.Field<MenuButton>(Play.MenuState, "m_policyButton"));
-		// Fifteen frames let the approval question appear. Nothing opens before button2 answers
-		// it, and it opens exactly once.
-		Play.Frames(15);
-		Assert.False(Play.Logged("OpenURL"));
-		Play.Tap(UiNotifications.button2);
-		Assert.True(Play.Logged("OpenURL: http://links.example/?a=" + p_page));
-		Assert.Equal(1, Play.Count("OpenURL"));
+		// Two requests in a row: the approval question comes back for each one, and every
+		// approval opens the address exactly once more.
+		for (int round = 0; round < 2; round++)
+		{
+			if (p_key == KeyCode.None)
+				Play.Tap(Play.Field<MenuButton>(Play.MenuState, "m_policyButton"));
+			else
+				Play.Key(p_key);
+			// Fifteen frames let the approval question appear. Nothing opens before button2
+			// answers it.
+			Play.Frames(15);
+			Assert.True(UiNotifications.popupOnScreen);
+			if (round == 0)
+				Assert.False(Play.Logged("OpenURL"));
+			Assert.Equal(round, Play.Count("OpenURL"));
+			Play.Tap(UiNotifications.button2);
+			Assert.True(Play.Logged("OpenURL: http://links.example/?a=" + p_page));
+			Assert.Equal(round + 1, Play.Count("OpenURL"));
+			// Approving leaves the player on the info screen.
+			Play.Frames(10);
+			Assert.IsType<InfoState>(Play.MenuState);
+		}
 	}
 
-	[Fact]
-	public void NoPrivacyButtonOnAnAmazonSetTopBox()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NoPrivacyButtonOnAnAmazonSetTopBox(bool p_controller)
 	{
-		Play.ToMainMenu("--amazon");
+		Play.ToMainMenu(p_controller ? new[] { "--amazon", "--controller" } : new[] { "--amazon" });
 		openOption("m_infoButton");
-		// With this option the options submenu has no policy button. The R key then brings up no
-		// popup either.
+		// With this option the options submenu has no policy button. Neither the R key nor R1
+		// (JoystickButton5) then brings up a popup or opens an address either.
 		Assert.Null(Play.Field<MenuButton>(Play.MenuState, "m_policyButton"));
-		Play.Key(KeyCode.R);
-		Play.Frames(15);
-		Assert.False(UiNotifications.popupOnScreen);
+		foreach (KeyCode key in new[] { KeyCode.R, KeyCode.JoystickButton5 })
+		{
+			Play.Key(key);
+			Play.Frames(15);
+			Assert.False(UiNotifications.popupOnScreen);
+			Assert.False(Play.Logged("OpenURL"));
+		}
+		// The keys do nothing else either: the player stays on the info screen.
+		Assert.IsType<InfoState>(Play.MenuState);
 	}
 
 	[Fact]
@@ -81,6 +102,8 @@
 		// codes.
 		string[] codes = { "EN", "FR", "IT", "DE", "ES", "PT", "ZH", "JA", "KO", "RU" };
 		string[] images = { "EN", "FR", "IT", "GE", "SP", "BR", "CHI", "JPN", "KOR", "RUS" };
+		// The ways back alternate between languages, so each one is used on this screen.
+		KeyCode[] backs = { KeyCode.Escape, KeyCode.JoystickButton1 };
 		for (int i = 0; i < codes.Length; i++)
 		{
 			Play.ToMainMenu("--controller", "--language", codes[i]);
@@ -88,11 +111,20 @@
 			GameObject image = Play.Field<GameObject>(Assert.IsType<MenuControllerHelpState>(Play.MenuState), "m_controllerImage");
 			// With no Renderer the ?. yields null and the check fails instead of throwing.
 			Assert.Equal("ControllerHelpMaterial_" + images[i], image.GetComponent<Renderer>()?.material.name);
-			Play.Key(KeyCode.Escape);
+			Play.Key(backs[i % backs.Length]);
 			Assert.IsType<MainMenuState>(Play.MenuState);
 			// Unity's bool conversion of a destroyed object is false, so leaving must destroy the
 			// help image.
 			Assert.False(image);
+			// Coming back builds a fresh image for the same language, and the other way back
+			// destroys it in turn.
+			openOption("m_controllerHelpButton");
+			GameObject again = Play.Field<GameObject>(Assert.IsType<MenuControllerHelpState>(Play.MenuState), "m_controllerImage");
+			Assert.True(again);
+			Assert.Equal("ControllerHelpMaterial_" + images[i], again.GetComponent<Renderer>()?.material.name);
+			Play.Key(backs[(i + 1) % backs.Length]);
+			Assert.IsType<MainMenuState>(Play.MenuState);
+			Assert.False(again);
 		}
 	}
 }
